When a cached selection setting (selected design id, its EVM flag, selected folder id or design name) goes wrong, the failure is hard to trace. A value of the wrong type fails with a bare cast error, and a null one is refused, neither naming the setting. An entry that expires mid-read can surface as a null reference. Worse, if the EVM check fails while a design is being selected, the new id stays paired with the previous design's flag. Failures should name the setting and the problem, and a failed selection should leave the previous one intact.

The selection settings all live in HttpRuntime.Cache as plain objects and are cast back to int, bool or string on the way out. The cache is shared by the whole application domain and may drop entries when it needs to. So there are three ways for a read or write to go wrong: the entry holds something of another type, the entry disappears at an awkward moment, or the work around a write fails halfway. The present code lets each of these surface as a confusing error or, in one case, as silently mismatched state.

The mismatched state is the most serious. The DesignIDSelected setter stores the new id first and only then calls isDesignEVM, passing it the id read back through the property. If that call throws, the exception reaches the caller, but the id is already replaced while DesignIDSelectedIsEVM still holds whatever was there before. Nothing repairs it afterwards, because the flag getter returns the cached flag as soon as it finds one.

Take id 10 with flag true in the cache, and a caller that assigns 42 while isDesignEVM throws. Under the present lines the cache ends up with id 42 and flag true, so the program treats design 42 as an EVM design although nobody established that. With the new order the check runs on value before either key is written, so the cache still says 10 and true, and the caller receives the same exception as before.

The existing comment says the id has to be stored first so that the read-back yields the new id. That is only a consequence of asking the property for an argument the setter already has. Passing value directly removes the need for the ordering, and with it a small oddity: if the cache dropped the id between the insert and the read-back, the getter would store 0 and the check would run for design 0 instead of the one chosen.

I consider catching the failure in the setter and restoring the old id, but that is weaker. It means remembering whether an old id existed at all, and for a moment other readers would see the new id beside the old flag. Computing first needs no undo. There is still a short gap between the two inserts in which another thread can see a mixed pair; closing that would take a lock, which is a separate concern from failure handling.

I also leave the exception from isDesignEVM unwrapped. Turning it into some general exception that mentions the design id would read nicely, but a caller that catches a particular type today would stop catching it. What such a caller does notice is that the property still reports the previous id after a failed assignment. I think that is what it would expect, though code that carries on after a failure and relies on the new id would have to be checked.

The next problem is the double lookup. The DesignIDSelected getter tests GetPropertyValue for null and then calls it again for the result. If the entry goes away between the two calls, the second returns null and unboxing it to int throws a NullReferenceException, which says nothing about a cache. DesignName has the same shape, but casting null to string succeeds, so there the caller quietly gets null even though the getter seeds an empty string precisely to avoid that.

SelectedFolderID is a variation on this. It looks the folder up through MyDesignFolderId, stores the result, and then reads it back from the cache in order to return it. The answer is in hand and is thrown away in favour of an entry that may already be gone. Holding the value in a local, whether it came from the cache or from the lookup, means the returned id no longer depends on the entry surviving those few instructions.

The remaining read failure is a value of the wrong type. Keys such as DesignName and SelectedFolderID are ordinary words in a shared cache, so another component could plausibly store something of its own under them. Suppose SelectedFolderID holds the string "17". Today the unboxing throws an InvalidCastException with the runtime's generic text, and the reader of a log has to guess which setting was involved. The new text is: The cached setting 'SelectedFolderID' holds a value of type System.String where System.Int32 is expected.

I put that check in one small generic method, ConvertPropertyValue, which takes the key and the value already fetched. It keeps InvalidCastException as the type, so existing handlers still match and only the message improves. The method assumes a non-null value, because null means not set yet and each getter deals with that before converting. The message gives the types but not the stored value, since a type is enough to find the culprit and the value may be large or private.

Falling back to the default on a type mismatch would be the tempting alternative, and I reject it. It would hide a key clash, and because these getters write their defaults into the cache, it would also overwrite the other component's entry. Resetting the selected design to 0 without a word is worse than a clear error. Parsing a string such as "17" into a number would likewise accept data that no setter here ever writes.

On the write side, assigning null to DesignName reaches Cache.Insert, which rejects it with an ArgumentNullException about its own value parameter. I make SetPropertyValue test for null first and throw the same exception type with the setting's name in the message. The parameter name reported becomes propertyValue, which is a visible but minor difference. Null stays refused rather than becoming an empty string, because accepting it would alter what the setter allows.

The flag getter already keeps its lookup in a local, so it only needs the named conversion, at both points where it returns a cached flag. Its rebuild path is otherwise sound: reading the id on an empty cache stores 0 and true, and the second lookup then finds the flag. The defaults of the other getters also stand: id 0 with flag true, and an empty design name. Some comments do become false, namely the one about storing the id first and the one saying the folder id is always read back, so they are rewritten.

Tests should pin the messages and the state. Putting a string under DesignIDSelected, DesignIDSelectedIsEVM and SelectedFolderID, and a number under DesignName, should give an InvalidCastException whose text contains the key and both types. Assigning null to DesignName should give an ArgumentNullException naming it and leave the earlier name readable. The failed selection is harder, because the setter constructs DesignEngine itself; it probably needs an environment where the check cannot succeed, followed by asserting that id and flag are unchanged.

@@ -6,7 +6,11 @@
  * until a setter replaces it. DesignIDSelected and DesignIDSelectedIsEVM share state: writing the
  * id recomputes the flag, and reading a missing id stores id 0 together with flag true. ClearCache
  * removes a fixed set of keys so that their getters fall back to defaults on the next read.
+ * The selection settings (DesignIDSelected, DesignIDSelectedIsEVM, SelectedFolderID, DesignName)
+ * report a cached value of the wrong type with an InvalidCastException that names the setting, and
+ * a failed EVM check while writing the id leaves both the id and the flag as they were.
  */
+using System;
 using System.Web;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.DataSets.Utilities;
@@ -61,11 +65,32 @@
         }
 
         /// <summary>
+        /// Casts a value already fetched from the cache to the type of its setting. A value of any
+        /// other type raises an InvalidCastException that names the setting, the type found and
+        /// the type expected. Null means "not set yet" and has to be handled before this call.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(string propertyName, object propertyValue)
+        {
+            if (propertyValue is T)
+                return (T) propertyValue;
+            throw new InvalidCastException(
+                string.Format("The cached setting '{0}' holds a value of type {1} where {2} is expected.",
+                              propertyName,
+                              propertyValue.GetType().FullName,
+                              typeof(T).FullName));
+        }
+
+        /// <summary>
         /// Insert replaces any item already stored under the same key, and the cache is shared
-        /// across the application domain, so a write here is seen by every later reader.
+        /// across the application domain, so a write here is seen by every later reader. The cache
+        /// cannot hold null, so a null value is refused with an error that names the setting.
         /// </summary>
         private static void SetPropertyValue(string propertyName, object propertyValue)
         {
+            if (propertyValue == null)
+                throw new ArgumentNullException(
+                    "propertyValue",
+                    string.Format("The setting '{0}' cannot be set to null.", propertyName));
             HttpRuntime.Cache.Insert(propertyName, propertyValue);
         }
 
@@ -113,13 +138,13 @@
             {
                 var isEVM = GetPropertyValue("DesignIDSelectedIsEVM");
                 if (isEVM != null)
-                    return (bool) isEVM;
+                    return ConvertPropertyValue<bool>("DesignIDSelectedIsEVM", isEVM);
                 var designID = DesignIDSelected;
                 // Worked case, empty cache: reading DesignIDSelected stores id 0 and flag true, so
                 // this second lookup finds true and returns it without calling DesignEngine.
                 isEVM = GetPropertyValue("DesignIDSelectedIsEVM");
                 if (isEVM != null)
-                    return (bool) isEVM;
+                    return ConvertPropertyValue<bool>("DesignIDSelectedIsEVM", isEVM);
                 // Reached only when the id is cached but the flag is not; storing the computed
                 // result lets the next read return at the first check.
                 var result = new DesignEngine().isDesignEVM(designID);
@@ -132,26 +157,24 @@
         {
             get
             {
-                if (GetPropertyValue("DesignIDSelected") != null)
-                {
-                    return (int) GetPropertyValue("DesignIDSelected");
-                }
-                else
-                {
-                    // An empty cache yields id 0, and the flag is stored as true alongside it
-                    // without consulting DesignEngine, so DesignIDSelectedIsEVM finds both keys
-                    // filled.
-                    SetPropertyValue("DesignIDSelected", 0);
-                    SetPropertyValue("DesignIDSelectedIsEVM", true);
-                    return 0;
-                }
-            }
-            set
-            {
-                // The id has to be stored first: the next line reads DesignIDSelected back, so
-                // isDesignEVM receives the new id rather than the previous or default one.
+                // One lookup serves both the test and the result: the cache may drop the entry
+                // between two lookups, and unboxing the null from the second one would throw.
+                var designID = GetPropertyValue("DesignIDSelected");
+                if (designID != null)
+                    return ConvertPropertyValue<int>("DesignIDSelected", designID);
+                // An empty cache yields id 0, and the flag is stored as true alongside it without
+                // consulting DesignEngine, so DesignIDSelectedIsEVM finds both keys filled.
+                SetPropertyValue("DesignIDSelected", 0);
+                SetPropertyValue("DesignIDSelectedIsEVM", true);
+                return 0;
+            }
+            set
+            {
+                // The check runs before anything is stored: if it throws, the exception reaches
+                // the caller and the cached id and flag still belong to the previous design.
+                var isEVM = new DesignEngine().isDesignEVM(value);
                 SetPropertyValue("DesignIDSelected", value);
-                SetPropertyValue("DesignIDSelectedIsEVM", new DesignEngine().isDesignEVM(DesignIDSelected));
+                SetPropertyValue("DesignIDSelectedIsEVM", isEVM);
             }
         }
 
@@ -282,12 +305,16 @@
         {
             get
             {
-                // A missing folder id is looked up once through MyDesignFolderId for the GetUser
-                // identifier and cached; in both cases the value returned is read back from the
-                // cache and cast to int.
-                if (GetPropertyValue("SelectedFolderID") == null)
-                    SetPropertyValue("SelectedFolderID", EVTARIX.SwitcherPro.DataSets.Utilities.Utilities.MyDesignFolderId(GetUser));
-                return (int) GetPropertyValue("SelectedFolderID");
+                // A missing folder id is looked up through MyDesignFolderId for the GetUser
+                // identifier and cached. The value in hand is returned rather than read back, so
+                // the result does not depend on the new entry still being in the cache.
+                var folderID = GetPropertyValue("SelectedFolderID");
+                if (folderID == null)
+                {
+                    folderID = EVTARIX.SwitcherPro.DataSets.Utilities.Utilities.MyDesignFolderId(GetUser);
+                    SetPropertyValue("SelectedFolderID", folderID);
+                }
+                return ConvertPropertyValue<int>("SelectedFolderID", folderID);
             }
             set
             {
@@ -301,8 +328,10 @@
             {
                 // A missing name is seeded as an empty string, so callers receive an empty string
                 // rather than null until a name is set.
-                if (GetPropertyValue("DesignName") != null)
-                    return (string) GetPropertyValue("DesignName");
+                // The single lookup keeps that true when the cache drops the entry meanwhile.
+                var designName = GetPropertyValue("DesignName");
+                if (designName != null)
+                    return ConvertPropertyValue<string>("DesignName", designName);
                 SetPropertyValue("DesignName", string.Empty);
                 return string.Empty;
             }
